The parameter form has six 16-bit sets of check boxes (function1, function2, protect1, protect2, warning1, warning2) and an 8-bit ntc set. Nothing in the form turns a set into a register word, or a word back into ticks. Any code that tries has to get two things right. The declaration order is scrambled: warning1 is declared 15, 14, 13, 12, 11, 0, 10, …. Members of some sets are also declared far apart. The form should offer one dependable way to read and write each set as a number, with bits ordered by the number in the control name. It should be safe to call from a worker thread.

Today the form only declares its controls. For the bit sets, the comments are the only guide, and each one warns about a different trap. The warning1 boxes are declared in the order 15, 14, 13, 12, 11, 0, 10, 1, 9, 2, 8, 3, 7, 4, 6, 5. The sets are split across the list: function1_15 and function2_6 sit apart from the rest of their sets, warning2 and protect2 each have bits 0 to 4 in one place and 5 to 15 much later, and ntc7 is declared long after ntc0 to ntc6. The comment on tabPage13 says that the number in the name, not the declaration order, tells the members of a set apart. Yet nothing in the class encodes that rule.

The risk is concrete. The p110, p112 and p114 buttons are public and sit next to these sets. The batch get and set tasks probably read and write whole parameters. So some code has to turn boxes into a word and back. If it lines the boxes up by declaration or by a reflection walk over the fields, it gets wrong bit positions.

Take warning1 with only warning1_0 and warning1_5 checked. Ordered by name, the word is bit 0 plus bit 5, so 0x0021, which is 33. Ordered by declaration, warning1_0 is the sixth field (position 5) and warning1_5 is the last (position 15). That gives 0x8020. A device would read that as a completely different warning mask.

I want the mapping written once, by hand, in the class that owns the fields. It should come with a pair of public methods: one packs a set into a ushort and one unpacks a ushort into the set. The mapping is a private method that returns a fresh CheckBox array for the requested set. It lists the fields explicitly in bit order, 0 first. Reading it, a maintainer can check every position against the name. The split members (function1_15, function2_6, protect2_5 to 15, warning2_5 to 15, ntc7) simply appear in their slots, whatever their declaration position.

To name the set, I use a small public nested enum, ParamBitSet, with seven members. Callers outside the form must pass it, so it has to be public. A string key would compile with a typo and only fail at run time. An enum also lets the switch end in a default branch that throws ArgumentException for a value outside the seven. That should only happen with a cast integer.

I considered a reflection approach. It would build the name "checkBox_" + group + "_" + bit and fetch the field with GetField. It is shorter, but it hides the mapping behind string building. It would also treat ntc differently, since its names have no underscore before the number. It would quietly return null for a mistyped group. The explicit arrays cost more lines, but the compiler checks every name. A renamed field would break the build here instead of dropping a bit.

I also considered Controls.Find by name. The field comments note that containment comes only from Controls.Add calls. The control Name strings are set elsewhere and probably match the field names, but that would still need checking. The fields are the one thing I know for certain, so I use them directly.

Threading matters here. The comment on Thread_Main says WinForms controls may only be touched on the thread that created them, and that worker code must marshal back through Invoke. The batch tasks most likely run on that worker. So both public methods check InvokeRequired first. If it is true, they re-enter themselves through Invoke: the getter with a Func<ushort> whose boxed result is cast back to ushort, and the setter with an Action. Func and Action live in System, which the file does not import yet, so I add using System alongside the existing usings. On the UI thread the check is false and the work runs directly. If the handle does not exist yet, InvokeRequired is probably false as well and the call runs inline. That is fine because the controls are then only being set up.

The getter accumulates into an int with value |= 1 << bit and casts to ushort at the end. A 16-box set can produce at most 0xFFFF. The setter sets each box's Checked to (value & (1 << bit)) != 0, so every box in the set is written, not only the ones whose bits are one. Unticking is as important as ticking when a fresh value arrives from the device.

The ntc set has only eight boxes, and that gives an edge case on both sides. GetBitSetValue(ParamBitSet.Ntc) can never exceed 0x00FF. SetBitSetValue(ParamBitSet.Ntc, 0x0105) checks ntc0 and ntc2, unchecks the other six, and ignores bit 8, because the loop runs only to the array length. I state this in the doc comment so nobody expects the high byte to round-trip.

Assigning Checked raises CheckedChanged. If the form's handlers react to that, they fire once per changed box, as they would when a user clicks. I leave that behaviour alone rather than suppress events. Some of the form's own logic probably relies on it.

I do not add null checks on the boxes. The header comment says the fields stay null until something assigns them, and the constructor in the Task part of the class presumably runs InitializeComponent before anyone can reach the form. A call before that would be a programming error. A NullReferenceException says so more honestly than a silently zero word. The existing form is created with new Form_Param() and the batch-flag checks on Form_Param.Task do not change, so current callers compile and behave as before.

Several comments become incomplete once the helpers exist. The file header no longer describes only field declarations. The tabPage13 note, the function1_15/function2_6 note, the ntc note, the warning1 note and the ntc7 note all warn about ordering or splitting. Each now also says that the bit-set helpers handle this by name. I keep the original warnings, because they are still true of the declarations.

Tests should pin several things down. Every single-bit value from 1 << 0 to 1 << 15 should round-trip through SetBitSetValue and GetBitSetValue for each 16-bit set. Setting 0x0021 on Warning1 should leave exactly warning1_0 and warning1_5 checked. Setting Function1 to 0x8000 should tick function1_15, and Function2 to 0x0040 should tick function2_6. For Ntc, 0x0105 should read back as 0x0005. Writing 0 after 0xFFFF should clear every box in the set. A call from a background thread should return the same value as one on the UI thread.

@@ -6,8 +6,11 @@
  * instead. Every field here is a reference that stays null until something assigns it. Public
  * fields can be read or driven from outside the class, and private ones only from inside
  * Form_Param. Declaration order does not decide which container holds a control; that comes only
- * from Controls.Add calls on the parent.
+ * from Controls.Add calls on the parent. At the end of the class, GetBitSetValue and
+ * SetBitSetValue pack the function, protect, warning and ntc check box sets into register words
+ * and back, ordering bits by the number in each control name rather than by declaration order.
  */
+using System;
 using System.Windows.Forms;
 using System.Threading;
 using System.Diagnostics;//本例需要先添加引用System.Diagnostics;
@@ -631,13 +634,15 @@
         /// <summary>
         /// The fields from here on include several sets of check boxes named by a group word and a
         /// number from 0 to 15, where the number in the name, not the declaration order, tells the
-        /// members of a set apart.
+        /// members of a set apart. GetBitSetValue and SetBitSetValue use that number as the bit
+        /// position.
         /// </summary>
         private TabPage tabPage13;
         private GroupBox groupBox44;
         /// <summary>
         /// function1_15 and function2_6 are declared here, apart from the rest of their sets under
-        /// groupBox36, so anything that walks a set by name must cover these two as well.
+        /// groupBox36, so anything that walks a set by name must cover these two as well; the
+        /// bit-set table at the end of the class lists them in their sets as bit 15 and bit 6.
         /// </summary>
         public CheckBox checkBox_function1_15;
         public CheckBox checkBox_function2_6;
@@ -645,7 +650,7 @@
         private GroupBox groupBox54;
         /// <summary>
         /// checkBox_ntc0 to checkBox_ntc6 are declared in this block and checkBox_ntc7 much further
-        /// down, making eight ntc check boxes in all.
+        /// down, making eight ntc check boxes in all, which the Ntc bit set maps to bits 0 to 7.
         /// </summary>
         public CheckBox checkBox_ntc1;
         /// <summary>
@@ -693,7 +698,8 @@
         public CheckBox checkBox_warning2_0;
         /// <summary>
         /// The warning1 boxes are declared in the order 15, 14, 13, 12, 11, 0, 10, 1, 9, 2, 8, 3,
-        /// 7, 4, 6, 5, so lining them up by declaration gives the wrong order.
+        /// 7, 4, 6, 5, so lining them up by declaration gives the wrong order; the bit-set helpers at
+        /// the end of the class order them by the number in the name instead.
         /// </summary>
         public CheckBox checkBox_warning1_15;
         public CheckBox checkBox_warning1_14;
@@ -961,7 +967,7 @@
         public TextBox textBox_p274;
         public Button button_p274g;
         /// <summary>
-        /// Eighth ntc check box, completing ntc0 to ntc7.
+        /// Eighth ntc check box, completing ntc0 to ntc7, and bit 7 of the Ntc bit set.
         /// </summary>
         public CheckBox checkBox_ntc7;
         /// <summary>
@@ -1043,5 +1049,129 @@
         public TextBox textBox_ForceOnChgVol;
         public Button button_ForceOnChgVolGet;
         private Label label_ForceOnChgVol;
+
+        /// <summary>
+        /// The check box sets that GetBitSetValue and SetBitSetValue can pack into a word. Ntc has
+        /// eight members; the others have sixteen.
+        /// </summary>
+        public enum ParamBitSet
+        {
+            Function1,
+            Function2,
+            Protect1,
+            Protect2,
+            Warning1,
+            Warning2,
+            Ntc
+        }
+
+        /// <summary>
+        /// Returns the check boxes of one set with element N holding the box whose name ends in N,
+        /// whatever order the fields are declared in.
+        /// </summary>
+        private CheckBox[] GetBitSetBoxes(ParamBitSet set)
+        {
+            switch (set)
+            {
+                case ParamBitSet.Function1:
+                    return new CheckBox[]
+                    {
+                        checkBox_function1_0, checkBox_function1_1, checkBox_function1_2, checkBox_function1_3,
+                        checkBox_function1_4, checkBox_function1_5, checkBox_function1_6, checkBox_function1_7,
+                        checkBox_function1_8, checkBox_function1_9, checkBox_function1_10, checkBox_function1_11,
+                        checkBox_function1_12, checkBox_function1_13, checkBox_function1_14, checkBox_function1_15
+                    };
+                case ParamBitSet.Function2:
+                    return new CheckBox[]
+                    {
+                        checkBox_function2_0, checkBox_function2_1, checkBox_function2_2, checkBox_function2_3,
+                        checkBox_function2_4, checkBox_function2_5, checkBox_function2_6, checkBox_function2_7,
+                        checkBox_function2_8, checkBox_function2_9, checkBox_function2_10, checkBox_function2_11,
+                        checkBox_function2_12, checkBox_function2_13, checkBox_function2_14, checkBox_function2_15
+                    };
+                case ParamBitSet.Protect1:
+                    return new CheckBox[]
+                    {
+                        checkBox_protect1_0, checkBox_protect1_1, checkBox_protect1_2, checkBox_protect1_3,
+                        checkBox_protect1_4, checkBox_protect1_5, checkBox_protect1_6, checkBox_protect1_7,
+                        checkBox_protect1_8, checkBox_protect1_9, checkBox_protect1_10, checkBox_protect1_11,
+                        checkBox_protect1_12, checkBox_protect1_13, checkBox_protect1_14, checkBox_protect1_15
+                    };
+                case ParamBitSet.Protect2:
+                    return new CheckBox[]
+                    {
+                        checkBox_protect2_0, checkBox_protect2_1, checkBox_protect2_2, checkBox_protect2_3,
+                        checkBox_protect2_4, checkBox_protect2_5, checkBox_protect2_6, checkBox_protect2_7,
+                        checkBox_protect2_8, checkBox_protect2_9, checkBox_protect2_10, checkBox_protect2_11,
+                        checkBox_protect2_12, checkBox_protect2_13, checkBox_protect2_14, checkBox_protect2_15
+                    };
+                case ParamBitSet.Warning1:
+                    return new CheckBox[]
+                    {
+                        checkBox_warning1_0, checkBox_warning1_1, checkBox_warning1_2, checkBox_warning1_3,
+                        checkBox_warning1_4, checkBox_warning1_5, checkBox_warning1_6, checkBox_warning1_7,
+                        checkBox_warning1_8, checkBox_warning1_9, checkBox_warning1_10, checkBox_warning1_11,
+                        checkBox_warning1_12, checkBox_warning1_13, checkBox_warning1_14, checkBox_warning1_15
+                    };
+                case ParamBitSet.Warning2:
+                    return new CheckBox[]
+                    {
+                        checkBox_warning2_0, checkBox_warning2_1, checkBox_warning2_2, checkBox_warning2_3,
+                        checkBox_warning2_4, checkBox_warning2_5, checkBox_warning2_6, checkBox_warning2_7,
+                        checkBox_warning2_8, checkBox_warning2_9, checkBox_warning2_10, checkBox_warning2_11,
+                        checkBox_warning2_12, checkBox_warning2_13, checkBox_warning2_14, checkBox_warning2_15
+                    };
+                case ParamBitSet.Ntc:
+                    return new CheckBox[]
+                    {
+                        checkBox_ntc0, checkBox_ntc1, checkBox_ntc2, checkBox_ntc3,
+                        checkBox_ntc4, checkBox_ntc5, checkBox_ntc6, checkBox_ntc7
+                    };
+                default:
+                    throw new ArgumentException("Unknown bit set: " + set, "set");
+            }
+        }
+
+        /// <summary>
+        /// Packs one check box set into a word, bit N set when the box numbered N is checked. The
+        /// Ntc set never goes above 0x00FF. Safe to call from a worker thread; the read is
+        /// marshalled to the UI thread through Invoke.
+        /// </summary>
+        public ushort GetBitSetValue(ParamBitSet set)
+        {
+            if (InvokeRequired)
+            {
+                return (ushort)Invoke(new Func<ushort>(() => GetBitSetValue(set)));
+            }
+            CheckBox[] boxes = GetBitSetBoxes(set);
+            int value = 0;
+            for (int bit = 0; bit < boxes.Length; bit++)
+            {
+                if (boxes[bit].Checked)
+                {
+                    value |= 1 << bit;
+                }
+            }
+            return (ushort)value;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every box of one set from a word, box N following bit N. For the Ntc
+        /// set bits 8 to 15 are ignored. Safe to call from a worker thread; the write is
+        /// marshalled to the UI thread through Invoke.
+        /// </summary>
+        public void SetBitSetValue(ParamBitSet set, ushort value)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action(() => SetBitSetValue(set, value)));
+                return;
+            }
+            CheckBox[] boxes = GetBitSetBoxes(set);
+            for (int bit = 0; bit < boxes.Length; bit++)
+            {
+                boxes[bit].Checked = (value & (1 << bit)) != 0;
+            }
+        }
     }
 }
